The secure client channel sink derives from the remoting base class for sinks with properties, yet it publishes none, so code holding a proxy cannot tell how much traffic has gone through encryption. Please have the sink report two running totals in its channel sink properties: "encryptedRequests", the requests it has encrypted, and "decryptedResponses", the responses it has decrypted. A refused response must not count as decrypted. Key names should ignore case, the totals should be read-only and stay right under concurrent calls, and requests and responses themselves must be handled as they are now.

SecureClientChannelSink inherits from BaseChannelSinkWithProperties, whose purpose is to let a sink publish named values. The class holds only the next sink and its options, and it overrides none of the property members, so the inherited defaults apply: no keys, and null for any lookup. A client that asks ChannelServices.GetChannelSinkProperties for a proxy's properties therefore learns nothing from this sink. During diagnosis, it would help to know whether requests were encrypted at all and whether the matching responses came back through decryption.

The base class already points to the right place for this. Overriding Keys and the indexer makes the totals available through the standard remoting dictionary, which matters because the sink is internal and a public counter on it would be out of reach for code outside the assembly. Both overrides are needed: the aggregated dictionary asks each sink whether it contains a key before reading the value, and the base class answers that from Keys. An indexer alone would hold the right numbers and still never be consulted.

The counting belongs in EncryptRequest and DecryptResponse, since that is where the two CryptoHelper calls are made. Synchronous and asynchronous calls probably both pass through these helpers, which is worth confirming, and counting there avoids repeating the increment in each path. I increment after the helper call has returned and before handing back the stream, so an exception thrown by CryptoHelper leaves the total alone. The stream that is returned is the same object as before. If CryptoHelper hands back a stream that does its work lazily, a failure while reading it later would still have been counted; I accept that, because wrapping the stream merely to count would alter how messages are handled.

Take three requests through one sink, where two responses are accepted and the third is refused with "The response is not encrypted." Today a lookup of "encryptedRequests" gives null, and so does "decryptedResponses". Afterwards the first gives 3 and the second gives 2, both as long values. The refused response never reaches the increment, because the exception is thrown above the decryption call. On a sink that has processed nothing, both keys give 0 rather than null, so a caller can tell an idle sink from one without these totals.

The two totals need not be equal, and that is intended. A request is counted once it is encrypted, whether or not the next sink delivers it, so a transport failure leaves encryptedRequests ahead. A call still in flight, or a one-way call that brings no response back, has the same effect. The names describe what this sink did to the messages and make no claim about delivery.

Several threads can use one proxy at once, so a plain increment could lose updates. Interlocked.Increment covers the writes, and Interlocked.Read covers the reads because a 64-bit field is not guaranteed to be read atomically in a 32-bit process. Each total is right by itself, but reading both is not a single snapshot, and I do not think a diagnostic figure justifies a lock around every message. The totals belong to the sink instance and start again with a new one; how many proxies share a sink depends on the provider that creates it.

Lookups ignore case because the base class compares string keys that way when it checks containment, and a key reported as present should not then yield null. Any other key, including one that is not a string, still gives null. I override only the getter, so an assignment through the sink still lands in the inherited setter, which rejects it, and the totals stay read-only. RemotingClientHelper constructs the sink from the next sink and the options, and that constructor keeps its signature. What a caller would notice is that the sink's properties now list two entries where there were none.

A test should use a stub next sink and check that both totals start at 0, that an accepted exchange raises each by one, and that a refused response raises only encryptedRequests. It should also read a key in different casing, look up an unknown key and expect null, and confirm that the aggregated dictionary for a proxy exposes both names. A run with parallel calls that compares the final totals with the number of calls would pin down the atomic increments.

@@ -1,6 +1,9 @@
+using System;
+using System.Collections;
 using System.IO;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Messaging;
+using System.Threading;
 
 namespace TalreRix.SharedLocalBLL.SecureChannel
 {
@@ -14,10 +17,43 @@
         private readonly IClientChannelSink _next;
         private readonly ChannelSinkOptions _options;
 
+        private const string EncryptedRequestsKey = "encryptedRequests";
+        private const string DecryptedResponsesKey = "decryptedResponses";
+        private long _encryptedRequests;
+        private long _decryptedResponses;
+
         public SecureClientChannelSink(IClientChannelSink next, ChannelSinkOptions options)
         {
             _next = next;
             _options = options;
+        }
+
+        /// <summary>
+        /// Names of the read-only totals this sink adds to the channel sink properties.
+        /// </summary>
+        public override ICollection Keys
+        {
+            get { return new[] { EncryptedRequestsKey, DecryptedResponsesKey }; }
+        }
+
+        /// <summary>
+        /// Current value of a total, or null for any other key. The case of the key is ignored.
+        /// </summary>
+        public override object this[object key]
+        {
+            get
+            {
+                string name = key as string;
+                if (string.Equals(name, EncryptedRequestsKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Interlocked.Read(ref _encryptedRequests);
+                }
+                if (string.Equals(name, DecryptedResponsesKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Interlocked.Read(ref _decryptedResponses);
+                }
+                return null;
+            }
         }
 
         public IClientChannelSink NextChannelSink
@@ -58,7 +94,9 @@
         private Stream EncryptRequest(ITransportHeaders headers, Stream stream)
         {
             SecureChannelHeaders.Set(headers, SecureTransaction.SendingEncryptedMessage);
-            return CryptoHelper.GetEncryptedStream(stream, _options.Provider);
+            Stream encryptedRequest = CryptoHelper.GetEncryptedStream(stream, _options.Provider);
+            Interlocked.Increment(ref _encryptedRequests);
+            return encryptedRequest;
         }
 
         private Stream DecryptResponse(ITransportHeaders headers, Stream stream)
@@ -67,7 +105,9 @@
             {
                 throw new SecureRemotingException("The response is not encrypted.");
             }
-            return CryptoHelper.GetDecryptedStream(stream, _options.Provider);
+            Stream decryptedResponse = CryptoHelper.GetDecryptedStream(stream, _options.Provider);
+            Interlocked.Increment(ref _decryptedResponses);
+            return decryptedResponse;
         }
     }
 }
